Defender particle effects only start properly when their nParam list is complete. The placement code allows for a list with fewer than seven entries in one spot, then reads the seventh entry anyway, so a short list fails after the particle instance has already been created. The position rules are also written out many times, with several branches giving identical results, which makes them hard to adjust safely.

Short lists should work, with every missing entry counting as zero, and each placement rule should be stated once. Effects with complete lists must appear exactly where they do today.

The placement step contradicts itself about how long nParam is. It checks for at least 7 entries before it reads nParam[5], which says a shorter list is expected. Straight afterwards it evaluates nParam[6] == 0 with no check at all. Any list that makes the first check fail therefore throws an IndexOutOfRangeException on the second read, and the tolerance in the first check never helps anybody.

The moment of that failure makes it worse. By then the instance exists and has been handed to RenderQueueController, but it has neither a parent nor a position. The exception also skips isStart = true, which is the guard meant to keep the prefab from being spawned more than once. If the start is attempted again, it probably creates a second instance while the first stays wherever it was instantiated. I have not traced how the base class reacts to an exception here, so I treat that as likely rather than certain.

The second problem is the amount of repetition. In the shared area case there are three branches: one for the isMirror local, one for an _attackTarget contained in m_ShowUnitS, and a fallback. Each splits again on _orientation, giving six position expressions. The _attackTarget branch and the fallback compute exactly the same vectors. The hero-parented case has three more expressions, and again the last two are identical. The lookup in m_ShowUnitS decides nothing.

Once the duplicates are set aside, only a few rules remain. The offset is nParam[1], nParam[2] and nParam[3]. If nParam[5] is 1, the hero's GetAnimPos().y is added to the height. In the shared area, the x offset is added when _orientation is above zero and subtracted otherwise, and the result is measured from the hero's world x and y and its local z. Under the hero, the offset is used as it stands.

The smallest repair would be to move the nParam[6] read inside the existing length check. I don't want to stop there, because nParam[1] to nParam[3] are read just as freely across nine expressions, and IsMirror reads nParam[0] directly. A list of three entries would get past the repaired check and fail a few lines later. The rule for a missing entry belongs in one place that every read goes through, and that is only comfortable once the nine expressions are reduced to one.

So I add GetEffectParam, which returns the entry at an index, or zero when the list is too short. Zero is the natural default here: it means no offset, no height adjustment, no turning in IsMirror, and placement in the shared area. It returns a float because the values feed Vector3 components, and the comparisons against 0 and 1 work just as well on floats. I also give the indices names, since a bare 5 and 6 next to each other are easy to confuse, and I note that this class never reads entry 4.

GetPlacementOffset then builds the offset and applies the animation height, and GetAreaPosition turns that offset into a position in the shared area. I keep the choice of parent where it is, because the two cases differ in exactly that respect and it reads well as a plain if and else. The flip by facing goes into GetAreaPosition and not into the offset, because the existing comment in the other branch says facing does not flip the x offset there, and that must remain so.

One odd detail has to survive. The shared area position takes x and y from the hero's transform.position but z from transform.localPosition. It would be tempting to simplify this to the world position throughout, but if the hero's parent is not at z zero that would change the depth of every such effect. I copy the world position, overwrite its z with the local one, and say so in the comment, so the mix looks deliberate to the next reader.

Take a complete list of 1, 30, 10, -1, 0, 1, 0, with the hero at world x 100 and y 20, local z 5, _orientation -1 and GetAnimPos().y equal to 40. Today the isMirror branch gives x as 100 minus 30, y as 40 plus 20 plus 10, and z as 5 minus 1, so the effect lands at 70, 70, 4. With the new code the offset is 30, 50, -1, the flip makes its x -30, and adding it to 100, 20, 5 gives 70, 70, 4 again.

Now take the short list 0, 30, 10, -1 with the same hero facing the other way, so _orientation is 1. Today isMirror stays false because the length is 4, and then the read of nParam[6] throws. With the new code entries 5 and 6 both count as zero, so no animation height is added and the shared area is chosen. The offset 30, 10, -1 is not flipped, and the effect lands at 130, 30, 4.

A list of exactly six entries deserves a thought. The present length check ignores nParam[5] for such a list even though the entry is there. Under the new rule a 1 in that position does add the animation height. Nothing that works today depends on the old reading, since a six-entry list always goes on to fail at nParam[6]. Honouring a value that is present seems the only sensible meaning.

There are limits to what I am changing. An nParam that is null still fails, as it does now, because a missing list is a different fault from a short one. The sums are also grouped slightly differently, with the height and the offset added together before the hero's y, so the last bits of a float could in principle differ. That is far below anything a player could see. An x offset of zero may become negative zero when flipped, which changes nothing either.

Nothing outside has to follow along. EffectEditor attaches this class with AddComponent on the attacker's game object, and neither the class name nor the signature of any existing member changes. IsMirror keeps its meaning for every list that has a first entry and simply answers false for an empty one. The comment at the top of the file describes the offsets, so it should also state that missing entries count as zero.

A test should pin down the positions, since that is where a slip would hide. I would cover the shared area with _orientation above zero, at zero and below zero, because zero belongs to the subtracting side. Each of those should run with nParam[5] at 0 and at 1, and with a hero whose world z and local z differ. The hero-parented case needs a check that facing leaves x alone. Lists of zero, four and six entries should start without an exception, and setting or clearing _attackTarget should make no difference to the result.

@@ -1,7 +1,8 @@
 /*
  * Loads a particle prefab named by the effect's pParam and instantiates it when the inherited
  * timer calls OnStart. The instance goes either into the editor's battle effect area or under the
- * hero this component sits on, offset by nParam[1..3]. Once the base Update sets _endShow,
+ * hero this component sits on, offset by nParam[1..3]. Entries missing from a short nParam count
+ * as zero everywhere in this class. Once the base Update sets _endShow,
  * OnUpdate calls Interrupt, which stops emission through ShowEndEffect and removes this component
  * 0.3 s later. OnDestroy then destroys the spawned instance, and the getters hand its particle
  * systems and emitters to the base helpers.
@@ -19,6 +20,18 @@
 	protected ParticleSystem[] _particleSystems;
 	protected ParticleEmitter[] _particleEmitters;
 	protected List<Material> _materials;
+
+	// Positions in _effectData.nParam; entry 4 is not read by this class.
+	// Above zero: turn the prefab by m_targetSD's facing.
+	const int PARAM_FACING		= 0;
+	// Offset from the hero.
+	const int PARAM_OFFSET_X	= 1;
+	const int PARAM_OFFSET_Y	= 2;
+	const int PARAM_OFFSET_Z	= 3;
+	// One: add the hero's GetAnimPos().y to the height.
+	const int PARAM_ANIM_HEIGHT	= 5;
+	// Zero: shared battle effect area; anything else: child of the hero.
+	const int PARAM_ATTACH		= 6;
 
     /// <summary>
     /// Guards OnStart so the prefab is loaded and spawned at most once; it is set only after
@@ -66,8 +79,20 @@
 	/// </summary>
 	public override bool IsMirror()
 	{
-		return _effectData.nParam[0] > 0;
-	}
+		return GetEffectParam(PARAM_FACING) > 0;
+	}
+
+	/// <summary>
+	/// Reads one nParam entry. A list too short to hold it gives zero, which means no turning, no
+	/// offset, no extra height and placement in the shared battle effect area.
+	/// </summary>
+	float GetEffectParam(int index)
+	{
+		if (index >= _effectData.nParam.Length)
+			return 0;
+		return _effectData.nParam[index];
+	}
+
     /// <summary>
     /// Fields are re-read here because OnStart can run during Init before they are assigned.
     /// </summary>
@@ -102,71 +127,22 @@
 		_particleEmitters	= _go.GetComponentsInChildren<ParticleEmitter>();
 		RenderQueueController.AddRenderQueueController(_go);
 
-        // Separate from IsMirror: nParam[5] == 1 adds the hero's GetAnimPos().y to the height, and
-        // it is read only when nParam has at least 7 entries.
-        bool isMirror = false;
-        if (_effectData.nParam.Length >= 7)
-        {
-            isMirror = _effectData.nParam[5] == 1 ? true : false;
-        }
-
-		// Zero places the effect in the shared battle effect area using the hero's world x and y;
-		// any other value parents it to the hero with plain local offsets.
-		if (_effectData.nParam[6] == 0)
+        // Shared by both placements below; only the battle effect area flips it by facing.
+        Vector3 offset = GetPlacementOffset();
+
+		// Zero, or a list without this entry, places the effect in the shared battle effect area
+		// using the hero's world x and y; any other value parents it to the hero with plain local
+		// offsets.
+		if (GetEffectParam(PARAM_ATTACH) == 0)
 		{
 			_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
-            if (isMirror)
-            {
-                // The x offset follows facing: with the hero at x 100 and nParam[1] 30,
-                // orientation above zero gives 130, otherwise 70.
-                if (m_battleSD._orientation > 0)
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x + _effectData.nParam[1], m_battleSD.GetAnimPos().y + m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-                else
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x - _effectData.nParam[1], m_battleSD.GetAnimPos().y + m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-            }
-            else if (m_battleSD._attackTarget != null && m_EffectEditorArea.m_ShowUnitS.Contains(m_battleSD._attackTarget))
-            {
-                if (m_battleSD._orientation > 0)
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x + _effectData.nParam[1], m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-                else
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x - _effectData.nParam[1], m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-            }
-            else
-            {
-                if (m_battleSD._orientation > 0)
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x + _effectData.nParam[1], m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-                else
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x - _effectData.nParam[1], m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-            }
+            _go.transform.localPosition = GetAreaPosition(offset);
         }
         else
         {
             // Here the offsets are local to the hero, so facing does not flip the x offset.
             _go.transform.parent = m_battleSD.transform;
-            if (isMirror)
-            {
-                _go.transform.localPosition =  new Vector3(_effectData.nParam[1], m_battleSD.GetAnimPos().y + _effectData.nParam[2], _effectData.nParam[3]);
-            }
-            else if (m_battleSD._attackTarget != null && m_EffectEditorArea.m_ShowUnitS.Contains(m_battleSD._attackTarget))
-            {
-                _go.transform.localPosition =  new Vector3(_effectData.nParam[1], _effectData.nParam[2], _effectData.nParam[3]);
-            }
-            else
-            {
-                _go.transform.localPosition =  new Vector3(_effectData.nParam[1], _effectData.nParam[2], _effectData.nParam[3]);
-            }
+            _go.transform.localPosition = offset;
         }
         isStart = true;
 
@@ -181,6 +157,42 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the hero given by nParam[1..3], before facing is applied. Separate from
+    /// IsMirror, nParam[5] == 1 adds the hero's GetAnimPos().y to the height.
+    /// </summary>
+    Vector3 GetPlacementOffset()
+    {
+        Vector3 offset = new Vector3(
+            GetEffectParam(PARAM_OFFSET_X),
+            GetEffectParam(PARAM_OFFSET_Y),
+            GetEffectParam(PARAM_OFFSET_Z));
+
+        if (GetEffectParam(PARAM_ANIM_HEIGHT) == 1)
+        {
+            offset.y += m_battleSD.GetAnimPos().y;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Position inside the shared battle effect area for an offset from the hero.
+    /// </summary>
+    Vector3 GetAreaPosition(Vector3 offset)
+    {
+        // The x offset follows facing: with the hero at x 100 and nParam[1] 30,
+        // orientation above zero gives 130, otherwise 70.
+        if (m_battleSD._orientation <= 0)
+        {
+            offset.x = -offset.x;
+        }
+
+        // x and y come from the hero's world position, but the depth is the hero's local z.
+        Vector3 heroPosition = m_battleSD.transform.position;
+        heroPosition.z = m_battleSD.transform.localPosition.z;
+        return heroPosition + offset;
+    }
+
     protected override void OnUpdate(float time)
 	{
 		if (_go == null)
